Flattening a JSON tree for a migration loses information in two ways. An array never gets an entry of its own, so a migrator cannot find an empty array at all. A property name that contains a dot can give two values the same path, and the whole listing then fails with an exception. Migrators should be able to ask for arrays to be listed too, and for paths that stay distinct whatever the property names are, and to work out such a path from plain names. Anyone who asks for neither must get exactly today's result.

FlattenJSONTree turns a tree into a dictionary from dotted path to token, and migrators use it to look for values to rewrite. The walk treats the two container kinds differently. An object is added under its own path before its properties are visited, while an array only hands its elements on with their index as the next path part. The summary says so openly: an empty array leaves no key at all.

That is a real gap for a migration. With {"a":{"b":[1,2]},"tags":[]} the present keys are "", "a", "a.b.0" and "a.b.1". Nothing tells the migrator that "tags" exists, and nothing gives it the array at "a.b" as a token, so adding an element or replacing the whole list means going back to the tree by hand. The listing cannot distinguish an empty list from a missing one.

The second gap is in how paths are built. Join puts a dot between the prefix and the raw property name, so a dot inside a name looks just like a step down the tree. For {"a":{"b":1},"a.b":2} the walk adds "", "a" and "a.b" for the value 1, then reaches the sibling and tries to add "a.b" again. Dictionary.Add throws an ArgumentException, and the caller gets no listing whatsoever. The comment in the object case already admits this, but gives a migrator no way around it.

An empty property name is a quieter form of the same fault. At the top level Join returns the name alone when the prefix is empty, so {"":1} produces the path "" for the property, which the root object already holds. Adding a backslash before dots would not help here, because there is no character to mark. If I promise distinct paths, I have to cover this case as well.

I don't want to change the default listing. The migrators for the 2.0 and 2.1 formats call FlattenJSONTree with just the token, and probably pick out entries by inspecting keys or token types. Extra array tokens could surprise such code, and escaped names would change keys it may match. So the one-argument method stays, passes JSONFlattenOptions.None, and its summary remains true word for word. Even the exception on a repeated path stays, since silently dropping or overwriting one of two values would be worse in a migration.

The two wishes are independent: one migrator may need only the empty lists, another only safe names. A flags enum expresses that better than two booleans, which would read poorly at the call site. IncludeArrays and EscapeNames can be combined, and the walk carries the options value through every recursive call, so a nested array or name is treated like one at the top.

For arrays, the token is added under the prefix before the elements are visited, the same order the object case follows. The example above then gives "a.b" and "tags" in addition to the four present keys, with both new entries holding the array tokens themselves. A root that is an array lands under the empty-string key, just as a root object does. The elements keep their numbered paths, so nothing that was found before disappears.

For names, a backslash goes before each backslash and each dot. Escaping the backslash matters: otherwise a name that reads a\ with b nested under it would collide with the escaped form of a.b. The order of the two replacements matters too, because doing the dots first would double the backslashes just inserted. The empty name becomes \e, which no other name can produce, since a literal backslash in a name always comes out doubled. A dot without an odd run of backslashes before it is therefore always a separator, and different routes through the tree give different paths.

I considered switching to a rarer separator instead, but any character can occur in a JSON property name, so that only makes the collision less likely. Using the path that the JSON library computes for each token would bring in a different syntax, with brackets around indexes, and would not line up with the keys migrators know. Escaping leaves ordinary names untouched: "a.b.0" is still "a.b.0" with EscapeNames set.

Escaped keys are only useful if a caller can produce them without repeating the rules. GetEscapedPath takes the plain names and indexes and runs them through the same EscapeName and Join that the walk uses, so the two cannot drift apart. For "rooms", "0" and "a.b" it gives rooms.0.a\.b, and with no names it gives the root key. Index digits contain neither a dot nor a backslash, so they can be passed like any other name.

One combination deserves care. With {"a":{"b":[]},"a.b":1} the present code succeeds, because the empty array adds nothing and "a.b" is free for the value 1. Setting IncludeArrays alone makes the array claim "a.b" first, and the sibling then throws. That is consistent with how objects behave, and adding EscapeNames resolves it by listing the sibling under a\.b. I leave the choice to the caller, because having one option quietly switch on the other would change keys nobody asked to change.

Tests should pin the default first: the key set for the summary's example, no key for an empty array, and the ArgumentException for the dotted sibling. Then IncludeArrays should yield "tags" for the empty list and the same token instance as in the tree. With EscapeNames, the dotted sibling, a name containing a backslash and an empty top-level name should each be found under what GetEscapedPath returns. A last case should combine both options on the tree with the empty array and its dotted sibling.

@@ -2,7 +2,9 @@
  * Shared read, write and inspection helpers for migrators that work on the zipped document layout.
  * That layout has two entries: package.data holding the format GUID bytes and room.data holding
  * UTF-8 JSON. ReadRoomJSON unpacks and checks it, RecreateSaveFile packs a JObject back into it,
- * and FlattenJSONTree lists every value of a JSON tree under a dotted path.
+ * and FlattenJSONTree lists the values of a JSON tree under dotted paths. JSONFlattenOptions can
+ * add the arrays themselves to that listing and keep names that contain a dot apart from nested
+ * ones; GetEscapedPath builds the matching key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 using Newtonsoft.Json.Linq;
 
 namespace Priteza.WP.Serialization.Migration.Migrators {
+
+    /// <summary>
+    /// Optional behaviour of MigrationHelper.FlattenJSONTree; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum JSONFlattenOptions {
+        None = 0,
+
+        /// <summary>
+        /// Lists every array under its own path as well, so that an empty array can be found.
+        /// </summary>
+        IncludeArrays = 1,
+
+        /// <summary>
+        /// Escapes property names inside paths, so that no two values share a path.
+        /// </summary>
+        EscapeNames = 2
+    }
 
     public static class MigrationHelper {
 
@@ -77,28 +97,54 @@
         /// their own entry but arrays do not, so an empty array leaves no key at all.
         /// </summary>
         public static Dictionary<string, JToken> FlattenJSONTree(JToken token) {
+            return FlattenJSONTree(token, JSONFlattenOptions.None);
+        }
+
+        /// <summary>
+        /// Same listing, adjusted by options. With IncludeArrays the example above also gives the
+        /// key "a.b"; with EscapeNames {"a.b":1} gives the key "a\.b" instead of "a.b".
+        /// </summary>
+        public static Dictionary<string, JToken> FlattenJSONTree(JToken token, JSONFlattenOptions options) {
             var result = new Dictionary<string, JToken>();
             // The root is stored under the empty-string key.
-            FillDictionaryFromJToken(result, token, String.Empty);
+            FillDictionaryFromJToken(result, token, String.Empty, options);
             return result;
         }
 
-        private static void FillDictionaryFromJToken(Dictionary<string, JToken> dict, JToken token, string prefix) {
+        /// <summary>
+        /// Gives the key under which FlattenJSONTree lists a value when EscapeNames is set, built
+        /// from the plain property names and array indexes that lead to it. Example: "rooms", "0",
+        /// "a.b" gives "rooms.0.a\.b"; no names at all give the root key.
+        /// </summary>
+        public static string GetEscapedPath(params string[] names) {
+            var path = String.Empty;
+            foreach (var name in names) {
+                path = Join(path, EscapeName(name));
+            }
+            return path;
+        }
+
+        private static void FillDictionaryFromJToken(Dictionary<string, JToken> dict, JToken token, string prefix, JSONFlattenOptions options) {
             switch (token.Type) {
                 case JTokenType.Object:
                     // Dictionary.Add throws on a repeated path, which happens when a property name
                     // itself contains a dot, as with a sibling key "a.b" next to an object "a"
-                    // holding "b".
+                    // holding "b". EscapeNames keeps such paths apart.
                     dict.Add(prefix, token);
                     foreach (var property in token.Children<JProperty>()) {
-                        FillDictionaryFromJToken(dict, property.Value, Join(prefix, property.Name));
+                        bool escape = (options & JSONFlattenOptions.EscapeNames) != 0;
+                        var name = escape ? EscapeName(property.Name) : property.Name;
+                        FillDictionaryFromJToken(dict, property.Value, Join(prefix, name), options);
                     }
                     break;
 
                 case JTokenType.Array:
+                    if ((options & JSONFlattenOptions.IncludeArrays) != 0) {
+                        dict.Add(prefix, token);
+                    }
                     int index = 0;
                     foreach (var value in token.Children()) {
-                        FillDictionaryFromJToken(dict, value, Join(prefix, index.ToString()));
+                        FillDictionaryFromJToken(dict, value, Join(prefix, index.ToString()), options);
                         index++;
                     }
                     break;
@@ -109,6 +155,15 @@
             }
         }
 
+        private static string EscapeName(string name) {
+            // An empty top-level name would otherwise get the same path as the root.
+            if (name.Length == 0) {
+                return "\\e";
+            }
+            // Backslashes go first, or the ones put before the dots would be doubled as well.
+            return name.Replace("\\", "\\\\").Replace(".", "\\.");
+        }
+
         private static string Join(string prefix, string name) {
             // No leading dot is added for top-level names, because the root prefix is empty.
             return string.IsNullOrEmpty(prefix) ? name : prefix + "." + name;
